Adding a rule appends a new row at the bottom of the rules list, but the list does not move. When the list already runs past the visible area, the new rule appears off screen, and the user has to scroll down to find and edit it. New rules should scroll into view when added. Keep a way to switch this off for setups that don't want it.

Today `AddNewItem` appends a `RuleSave` with `AddRule`, then calls `SpawnNewItem(items.Count)` to instantiate the row under this object's transform, and stops there. The menu component sits on the "Content" node inside "Viewport" inside "ScrollView", so the rows are the content of a scroll view. That node probably carries a `ScrollRect`. The new row lands at the end of the content, and nothing touches the scroll position. Once there are more rules than fit in the viewport, the newly added row is hidden below the fold. Say there are twelve rules, the view shows about five, and it is scrolled to the top (normalized position 1). Pressing "Add Rule" creates rule 12, and the position stays at 1, so the row the user just asked for is not visible.

I want the menu to scroll to the bottom after adding, behind a public inspector flag, `scrollToNewRule`, that defaults to true. With the same twelve rules, adding one now leaves `verticalNormalizedPosition` at 0 and rule 12 on screen. The flag lets a scene that scrolls differently opt out, and every existing caller keeps working. `PopulateMenu` is the only entry point `TabMenu` uses, and I leave it alone. Loading a save should not jump the list to the bottom, so only the add path scrolls.

The `ScrollRect` is looked up with `GetComponentInParent`. That matches the Content/Viewport/ScrollView nesting without hard-coding a depth. This differs from the background listener's `transform.parent.parent.parent.parent`, which I don't want to copy. If no `ScrollRect` is found, for example when the menu is placed in a plain container, the method just returns, so adding a rule behaves exactly as now. I also cast the transform with `as RectTransform` and skip the rebuild when it is not one, so a non-UI transform cannot throw.

The subtle part is timing. The row is instantiated in the same frame, and layout groups and size fitters have not yet grown the content to include it. Setting the normalized position to 0 right away would therefore scroll to the old bottom, one row short. Calling `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first makes the content's size include the new row before the position is set. `LayoutRebuilder` and `ScrollRect` both come from `UnityEngine.UI`, which the file already imports, and `Tooltip` comes from `UnityEngine`.

Things a test should cover:
- With the flag on and enough rules to overflow the viewport, `verticalNormalizedPosition` is 0 after `AddNewItem` and the new item's rect lies inside the viewport.
- With the flag off, the position is unchanged.
- Without a `ScrollRect` ancestor, adding still appends to both `data.rules` and `items` without errors.
- The remove-button binding of the new row still targets its index.

@@ -16,6 +16,8 @@
     public GameObject ruleItemPrefab;
     public Button addRuleButton;
     public Button backgroundListenerPrefab;
+    [Tooltip("Scroll the rule list so a newly added rule is visible.")]
+    public bool scrollToNewRule = true;
 
     /// <summary>
     /// Parallel to data.rules: items[i] displays data.rules[i].
@@ -69,6 +71,31 @@
         // rule's index; with 3 rows, the new rule is index 3.
         AddRule();
         SpawnNewItem(items.Count);
+        if (scrollToNewRule)
+        {
+            ScrollToBottom();
+        }
+    }
+
+    void ScrollToBottom()
+    {
+        // The rows live in the scroll view's content, so the ScrollRect is on an ancestor.
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // The new row takes no space until the layout is rebuilt; without this the scroll
+        // would stop one row short of it.
+        RectTransform content = transform as RectTransform;
+        if (content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        }
+
+        // 0 is the bottom of a vertical scroll rect, where appended rows go.
+        scrollRect.verticalNormalizedPosition = 0f;
     }
 
     /***  editing data ***/
